Opening the chat from a profile should be a detour that brings the player back to the same place, and today it is not. An open village list stays up over the chat. A list or truce message that arrives during the chat pops up on top of it. The restored scroll position can also miss the saved one. Hold these back while the chat is open and put them up when the player returns, with the scroll exactly where it was. The list must also go away when the profile is closed or switches to another user.

The profile panel already treats a chat visit as an interruption. When the chat opens it hands the scroll view's clipOffset to SuspendView, and when the chat closes it calls ResumeView. That is all it does. The two things the profile can put on top of itself, the village list panel and the truce dialog, play no part in that exchange, so the pause covers the scroll position and nothing else.

The village list is the clearest gap. ShowVillageList instantiates its panel through NGUIRoot and keeps a reference, and CloseVillageList is the method that closes it and clears that reference. OnChatOpened never touches it. Close only deactivates the profile's own object and unsubscribes, so a panel that is still referenced survives the profile being hidden. I cannot rely on the parent's active state to hide it, because nothing here makes it a child of the profile.

Timing makes this worse. The controller passes t.Result.VillageList into ShowVillageList, so the list is the result of a task and can probably arrive after the player has already moved into the chat. The present method opens the panel whenever it is called. RefreshView has the same weakness: if the viewed profile is the player's own and InTruce holds, it calls ShowOkDialog at once, whatever the player is doing at that moment.

So the view needs to know that it is in a chat visit. One boolean is enough: it becomes true when the chat opens and false when the player is back on the profile or presses its close button. I set it before calling SuspendView, because the controller may well call Close from inside that call, and Close has to tell a pause from a real goodbye. During a pause it keeps what is held, and otherwise it drops the list and any waiting truce message.

For the list I keep the data separately from the panel. On chat open the panel is released through the same Close call as today, and the list stays in a field. On return a fresh panel is opened from that field. Deactivating the panel would preserve its inner state, but opening it also runs RefreshEZGUIColliders(true), and I do not want the chat running with a merely hidden panel that never went through its own Close. The cost is that the village list starts from its initial state when it comes back, which I accept.

Releasing the panel must not make the view forget the list by accident. CloseVillageList calls the panel's Close before it clears the reference, so if that Close called straight back into CloseVillageList it would already recurse without end. It is therefore safe to assume it does not, and the held list survives the release. CloseVillageList itself keeps its meaning for the controller: the list is gone for good, and now that includes one that is only being held.

There are two ways back. If the controller leaves the profile open during the chat, OnChatClosed fires, and I restore after ResumeView so that any refresh or scrolling done there comes first. If the controller closes the profile for the pause, the handlers are unsubscribed and the return comes through Open, so Open has to restore as well. The restore step does nothing unless a visit is in progress, which means running it from both places in one return cannot open the list twice. After ResumeView I also check that the object is active, since a profile that stays hidden should not put up a list.

Chat handlers can be subscribed more than once, because each Open calls AddEvent. A second handler for the same chat opening must not disturb the held state, so the step that begins the visit returns early when one is already running. Without that, it would find no panel and throw away a list that arrived in the meantime. I leave the subscription counting and the number of SuspendView calls alone, since callers may depend on that pairing.

The list also belongs to one user. RefreshView can replace the profile's content with another user's, and at present the list on top would still show the previous user's villages. Once lists can return later, that would be a more visible mistake. I remember the last response and compare User.UserId with the new one, using the same members that already decide whether the profile is the player's own. A different user closes the list, while a refresh for the same user leaves it alone.

For the truce message each refresh recomputes whether it is wanted, then shows it immediately unless the chat is open. Outside the chat this gives what players get today: one dialog for every refresh of their own profile during a truce. Take three such refreshes during one chat visit. The present lines raise ShowOkDialog three times over the chat, while the new lines raise it once after the return. If the last refresh no longer has InTruce, or belongs to someone else, nothing is raised. On return the list goes up before the dialog, so the message is raised last.

The scroll restore has an arithmetic flaw. The value given to SuspendView is an absolute clipOffset, but SetScrollAmount resets the view and then adds that value to whatever clipOffset the reset leaves. It only lands correctly when the reset leaves zero. Suppose the reset leaves (0, -12) and the saved value is (0, -200). The present lines end at (0, -212) and raise the transform by 200. Measuring the distance after the reset gives (0, -188), so clipOffset ends at (0, -200) and the transform rises by 188. When the reset leaves zero, both versions give the same result.

I considered limiting the restored offset to the current content, in case it became shorter during the chat. That is a different promise from returning to the saved position, and it depends on how this scroll view treats its bounds, so I leave it out. The controller calls SetScrollAmount with its suspended value and needs no change, as the parameter keeps its meaning.

The close button needs a small addition. If the profile is still visible while the chat counts as open, pressing close is a deliberate end, so the flag is cleared before OnCloseView and the Close that probably follows drops the held list. One case still has to be checked in the controller: if it abandons a paused profile by another route and later opens the same view for the same user, the held list would appear again. A different user is covered by the comparison, and OnDestroy already calls CloseVillageList.

Tests should pin the order of events. A list open before the chat should be closed during it and open afterwards, both when the profile stays open and when it is closed and reopened. A list arriving mid-chat should appear only on return, and one closed with CloseVillageList mid-chat should never appear. Further cases are a refresh for another user, a plain Close with the list up, a truce refresh during the chat giving one dialog afterwards, and a scroll restore where the reset leaves a non-zero clipOffset. The existing social test that taps closeButton still goes through the same button and reaches OnCloseView with the same arguments.

@@ -3,9 +3,11 @@
  * shared input dialog to the heading, contents and bottom child views. RefreshView pushes one
  * profile response into all three children and toggles the invite buttons. Open and Close toggle
  * the object and subscribe or unsubscribe the chat handlers. Those handlers report suspend, with
- * the current scroll offset, and resume to the event interface. The village list panel is created
- * on the first ShowVillageList and released by CloseVillageList. OnDestroy unsubscribes, closes
- * that panel and notifies the event interface.
+ * the current scroll offset, and resume to the event interface. Between the two, the village list
+ * and the truce dialog are held back, and they are put up once the player is back on the profile.
+ * The village list panel is created when a list is to be shown and no panel is held. The list is
+ * dropped by CloseVillageList, by a Close outside a chat visit and by a refresh for another user.
+ * OnDestroy unsubscribes, closes that panel and notifies the event interface.
  */
 using System.Collections.Generic;
 using Solleren.TSS.Models;
@@ -53,6 +55,18 @@
 	private ProfileVillageListPanelView villageListPanelView;
 
 	private IProfileViewEvent eventInterface;
+
+	// The village list to show. It outlives the panel during a chat visit.
+	private List<ProfileVillageInfo> currentVillageList;
+
+	// The profile of the last RefreshView. The village list belongs to its user.
+	private GetUserProfileResponse shownProfile;
+
+	// True from the opening of the chat until the player is back on the profile or closes it.
+	private bool chatSuspended;
+
+	// True while a truce dialog waits for the end of a chat visit.
+	private bool truceDialogPending;
 
 	public ProfileHeadingView HeadingView
 	{
@@ -96,16 +110,19 @@
 
 	public void RefreshView(GetUserProfileResponse profileData, GetBlackListResponse blackListData, bool resetPosition)
 	{
+		TrackShownProfile(profileData);
 		Utility.SetActive(inviteButton.gameObject, profileData.CanInvite);
 		headingView.RefreshView(profileData, blackListData);
 		contentsView.RefreshView(profileData);
 		bottomContentsView.RefreshView(profileData);
 		// flag is true when the viewed profile is the current user's own. The truce dialog appears
-		// only then, and again on every refresh while InTruce holds.
+		// only then, and again on every refresh while InTruce holds. During a chat visit it waits,
+		// and the last refresh decides whether it is still wanted.
 		bool flag = profileData.User.UserId == GameModel.Current.User.SimpleUser.UserId;
-		if (flag && profileData.InTruce)
-		{
-			GameModel.Current.Dialog.ShowOkDialog(TermDefinition.Instance.TruceDialogMessage);
+		truceDialogPending = flag && profileData.InTruce;
+		if (!chatSuspended)
+		{
+			ShowPendingTruceDialog();
 		}
 		Utility.SetActive(inviteBannerButton.gameObject, profileData.ShowFriendInvitationButton);
 		if (resetPosition)
@@ -115,16 +132,18 @@
 	}
 
 	/// <summary>
-	/// Resets the scroll view, then shifts the clip offset and the transform by the same amount in
-	/// opposite directions, which scrolls the content by offset. For example, (0, 50) raises
-	/// clipOffset by 50 and lowers the transform by 50. This restores the clipOffset handed to
-	/// SuspendView in OnChatOpened.
+	/// Resets the scroll view, then scrolls it until clipOffset equals offset. The transform moves
+	/// by the same distance in the opposite direction, measured from where the reset leaves
+	/// clipOffset. For example, if that is (0, -12), an offset of (0, -200) lowers clipOffset by 188
+	/// and raises the transform by 188. This restores the clipOffset handed to SuspendView in
+	/// OnChatOpened.
 	/// </summary>
 	public void SetScrollAmount(Vector2 offset)
 	{
 		scrollView.ResetPosition();
-		scrollView.panel.clipOffset += offset;
-		scrollView.transform.localPosition -= (Vector3)offset;
+		Vector2 distance = offset - scrollView.panel.clipOffset;
+		scrollView.panel.clipOffset = offset;
+		scrollView.transform.localPosition -= (Vector3)distance;
 	}
 
 	public void AddEvent()
@@ -155,27 +174,55 @@
 	{
 		Utility.SetActiveSelf(base.gameObject, true);
 		AddEvent();
+		ReturnFromChat();
 	}
 
 	public void Close()
 	{
 		Utility.SetActiveSelf(base.gameObject, false);
+		// A close during a chat visit is only a pause, so what is held back stays for the next Open.
+		if (!chatSuspended)
+		{
+			CloseVillageList();
+			truceDialogPending = false;
+		}
 		RemoveEvent();
 	}
 
+	/// <summary>
+	/// Shows the list at once, or after the chat visit if one is in progress.
+	/// </summary>
 	public void ShowVillageList(List<ProfileVillageInfo> villageList)
 	{
+		currentVillageList = villageList;
+		if (!chatSuspended)
+		{
+			OpenVillageListPanel();
+		}
+	}
+
+	private void OpenVillageListPanel()
+	{
 		// The panel is instantiated only when none is held, so repeat calls reuse it until
-		// CloseVillageList clears the reference.
+		// ReleaseVillageListPanel clears the reference.
 		if (villageListPanelView == null && profileVillageListPanelPrefab != null)
 		{
 			villageListPanelView = NGUIRoot.InstantiateGetComponent<ProfileVillageListPanelView>(profileVillageListPanelPrefab.gameObject);
 		}
 		NGUIRoot.Instance.RefreshEZGUIColliders(true);
-		villageListPanelView.Open(villageList, eventInterface);
-	}
-
+		villageListPanelView.Open(currentVillageList, eventInterface);
+	}
+
+	/// <summary>
+	/// Closes the panel and forgets the list, including one held back during a chat visit.
+	/// </summary>
 	public void CloseVillageList()
+	{
+		currentVillageList = null;
+		ReleaseVillageListPanel();
+	}
+
+	private void ReleaseVillageListPanel()
 	{
 		if (villageListPanelView != null)
 		{
@@ -186,6 +233,8 @@
 
 	private void OnCloseButton(NGUIButton button)
 	{
+		// The player is done with this profile, so the close that follows is not a pause.
+		chatSuspended = false;
 		eventInterface.OnCloseView(ProfileController.CloseStates.UserRequest, true);
 	}
 
@@ -197,6 +246,60 @@
 	private void OnInviteBannerButton(NGUIButton obj)
 	{
 		eventInterface.OnShowWorldInvitationView();
+	}
+
+	private void TrackShownProfile(GetUserProfileResponse profileData)
+	{
+		if (shownProfile != null && shownProfile.User.UserId != profileData.User.UserId)
+		{
+			CloseVillageList();
+		}
+		shownProfile = profileData;
+	}
+
+	private void ShowPendingTruceDialog()
+	{
+		if (truceDialogPending)
+		{
+			truceDialogPending = false;
+			GameModel.Current.Dialog.ShowOkDialog(TermDefinition.Instance.TruceDialogMessage);
+		}
+	}
+
+	/// <summary>
+	/// Begins a chat visit. The village list panel is released, but its list is kept.
+	/// </summary>
+	private void LeaveForChat()
+	{
+		// With several subscriptions this runs again for the same visit. A list that arrived in the
+		// meantime has no panel yet and must not be dropped below.
+		if (chatSuspended)
+		{
+			return;
+		}
+		chatSuspended = true;
+		if (villageListPanelView == null)
+		{
+			currentVillageList = null;
+		}
+		ReleaseVillageListPanel();
+	}
+
+	/// <summary>
+	/// Ends a chat visit and puts up what was held back. Does nothing when no visit is in progress.
+	/// </summary>
+	private void ReturnFromChat()
+	{
+		if (!chatSuspended)
+		{
+			return;
+		}
+		chatSuspended = false;
+		if (currentVillageList != null)
+		{
+			OpenVillageListPanel();
+		}
+		ShowPendingTruceDialog();
 	}
 
 	private void OnDestroy()
@@ -211,11 +314,18 @@
 
 	private void OnChatOpened()
 	{
+		// This comes first because SuspendView may close the view, and Close has to know why.
+		LeaveForChat();
 		eventInterface.SuspendView(scrollView.panel.clipOffset);
 	}
 
 	private void OnChatClosed()
 	{
 		eventInterface.ResumeView();
+		// A view that is still hidden waits for Open.
+		if (base.gameObject.activeSelf)
+		{
+			ReturnFromChat();
+		}
 	}
 }
